Every lookup of a delivered mail in the shared "lio" Maildir reads each file there in full, just to find the one whose subject belongs to the current test. Mail is never removed after it is checked, so the folder only grows, and every later lookup reads more. The POP3 period test also downloads each listed message and then downloads the chosen one a second time. Lookups should read only mail headers, remove mail once it is checked, and fetch each POP3 message once. A test should show that only a header match counts.

Today Arrived lists every file in the new folder of the "lio" Maildir, reads each one completely with File.ReadAllText, and keeps the one whose text contains this instance's GUID subject. Single makes sure exactly one such mail exists. After that the normalised text is returned and the file stays where it is. Nothing in the class ever removes a file that Arrived has looked at. SMTP delivery always lands in that one folder, so each mail sent by any test adds to what the next lookup has to read.

The cost therefore builds up. A lookup pays for the full size of every mail ever delivered into the folder, bodies included, while the only thing it actually decides on is a subject. The multipart test sends an HTML part, a plain part and nested boundaries, so its mail is among the larger ones, and every later Arrived call reads it again. The subject sits at the top of each mail. The assertions show it: the text starts with From, To and then the "Subject: " line. So the match never needs anything beyond the header block.

My plan has two parts. First, the scan reads headers only. Second, the mail Arrived hands back is deleted once it has been read. For the scan I use File.ReadLines, which is lazy, together with TakeWhile on non-empty lines, and Any on the subject. ReadLines strips the CRLF, so the blank line that separates the header from the body shows up as an empty string, and TakeWhile stops there. Any stops even earlier, at the first line that matches. Once the enumeration ends, the reader is disposed, so the file is not held open when it is deleted later. Only the one path that passes Single is then read in full with File.ReadAllText, and its CRLFs become LF as before.

I delete the mail because the folder is shared and nothing else clears it. Each test that checks its mail through Arrived now leaves the folder as it found it. Later lookups and later POP3 listings of the "lio" mailbox then see only mail that is still waiting to be checked, not everything sent so far. No test calls Arrived twice for the same mail, so returning the text and then removing the file takes nothing away from any current assertion. The comments have to change with it. The summary above Arrived must now say that only the header is matched and that the mail is taken out. The file's opening comment, which says Arrived picks this test's mail out of a Maildir that other tests fill, also has to say that the mail is removed once it is read.

I keep Single, not First. Single is the check that exactly one mail carries the subject, and it is a real assertion. Switching to First would stop the scan earlier, but it would loosen that check, and I won't trade a check for speed. Single has to look at every file anyway, but with the new scan that costs one header per file, not one whole mail per file.

Matching in the header alone also makes the lookup stricter. Before, a mail that mentioned the GUID anywhere, even deep in its body, counted as this test's mail. Now it has to be in a header line. With unique GUIDs this changes nothing for the existing tests, but it is what the lookup always meant to check.

An example with three files in the folder. Two are left over from earlier tests and one is the current mail. The old Arrived reads all three in full and runs Contains over each. The new one reads three header blocks, stops at the blank line in each, reads only the current mail in full, and deletes it. The next Arrived then finds two files, or fewer if those were checked and removed too, where before it would have found three plus whatever came after.

The POP3 test that sends leading periods has a related waste. Its Single predicate calls pop3.Retrieve for every listed message, and once the message is found the test calls Retrieve on it again to assert on the body. With three messages in the mailbox that is four round trips, and one of them downloads the same text a second time. I project each listed message into its Id and retrieved text, run Single over that projection, and assert on the text I already have. Delete still gets the Id. Three messages now cost three retrievals. The assertion, the delete and the quit stay the same, and Single still requires exactly one match. Its comment has to say that each message is fetched once and its text kept.

I considered having the POP3 test use the Maildir scan to find its message. POP3 ids, though, are assigned by the server, and nothing here maps a file name to an id. That would mean relying on how the server numbers its listing, so I leave it alone. Once Arrived removes checked mail, the POP3 listing is also smaller, which helps that test without any coupling.

Edge cases. A mail file without a blank line is all header as far as the scan goes, so it is still matched on any line. That is the same result the old full-text Contains gave for such a file. An empty file produces no lines and does not match, which is also what the old check did. A file with a non-matching header and a matching body used to count and no longer does, and that is exactly the stricter behaviour I want. Deleting happens only after the full text has been read into memory, so the returned string does not depend on the file. Tests inside one xUnit class run one after another, so no POP3 session of this class is open on the "lio" mailbox when Arrived deletes a file.

A new test should pin both parts of the behaviour. It writes a decoy file straight into the "lio" new folder, the way the rensa test already writes "1.rensalio". The decoy has a different Subject header and carries this instance's GUID subject only in its body. The test then sends a real mail and checks that Arrived returns it. Under the old Arrived this step would throw, because both files contain the subject. Next, the test checks that no file with "Subject: " plus the subject is left. It calls Arrived again and expects InvalidOperationException from Single, since only the decoy remains and its header does not match. It also checks that the decoy itself is still there. Finally it removes the decoy in a finally block, so it does not linger for the POP3 test, which retrieves everything in the mailbox.

The decoy is named with a fresh GUID and the existing ".rensalio" suffix, so it cannot clash with delivered files. The real mail is built by the existing Message helper, so its header holds the subject just as in the other tests. Nothing outside this test class is touched: no server scripts, ports, users or protocol behaviour change. The other assertions stay exactly as they are: the multipart layout, the Bcc check, the refused password with its 235 text, and the period stuffing. Only the way the class finds the mail to assert on changes, plus the one case that pins it.

@@ -3,8 +3,9 @@
  * user's Maildir, reads mailboxes back through the POP3 client, and checks the text the message
  * classes build. A shared fixture starts both server processes once for the class. Each test
  * instance has its own GUID subject, so Arrived can pick this test's mail out of a Maildir that
- * other tests also fill. A second class checks the static encoding helpers and the multipart
- * bookkeeping with no server.
+ * other tests also fill, by reading only the header of each mail there; the mail it returns is
+ * then taken out of the Maildir, so the folder does not keep growing from test to test. A second
+ * class checks the static encoding helpers and the multipart bookkeeping with no server.
  */
 using System;
 using System.IO;
@@ -60,10 +61,25 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one new mail holds this test's subject; line ends become
-        /// LF, so the expected text can use \n.
+        /// Reads the header of one mail file, up to the first empty line, and tells whether it
+        /// holds this test's subject; the body is never read, so a long mail costs no more than a
+        /// short one.
         /// </summary>
-        string Arrived() => Directory.GetFiles(Path.Combine(servers.Folder, "lio", "new")).Select(File.ReadAllText).Single(m => m.Contains(subject)).Replace("\r\n", "\n");
+        bool HoldsSubject(string path) => File.ReadLines(path).TakeWhile(line => line.Length > 0).Any(line => line.Contains(subject));
+
+        /// <summary>
+        /// Single throws unless exactly one new mail has this test's subject in its header. Only
+        /// that mail is read in full; it is then deleted, so the Maildir that every test shares
+        /// does not keep growing and later lookups scan fewer files. Line ends become LF, so the
+        /// expected text can use \n.
+        /// </summary>
+        string Arrived()
+        {
+            string path = Directory.EnumerateFiles(Path.Combine(servers.Folder, "lio", "new")).Single(HoldsSubject);
+            string mail = File.ReadAllText(path);
+            File.Delete(path);
+            return mail.Replace("\r\n", "\n");
+        }
 
         [Fact]
         public void SendsAMultipartMailThatArrives()
@@ -103,6 +119,28 @@
             // 235 is the SMTP reply for a successful login; when the password is refused, the
             // exception message carries that code.
             Assert.Contains("235", e.Message);
+        }
+
+        [Fact]
+        public void ArrivedMatchesOnlyTheHeaderAndTakesTheMailOut()
+        {
+            // A mail that names this test's subject only in its body is not this test's mail.
+            string decoy = Path.Combine(servers.Folder, "lio", "new", Guid.NewGuid().ToString("N") + ".rensalio");
+            File.WriteAllText(decoy, "From: rensa@127.0.0.1\r\nSubject: Other\r\n\r\n" + subject + "\r\n");
+            try
+            {
+                Smtp.Send("127.0.0.1", Message(new ArpaTextMessage { Message = "Hello" }));
+                Assert.StartsWith("From: \"Rensa\" <rensa@127.0.0.1>\nTo: \"Lio\" <lio@127.0.0.1>\nSubject: " + subject + "\n", Arrived());
+                // The mail that was read is gone from the Maildir, and the decoy alone is not
+                // taken for it.
+                Assert.DoesNotContain(Directory.GetFiles(Path.Combine(servers.Folder, "lio", "new")), f => File.ReadAllText(f).Contains("Subject: " + subject));
+                Assert.Throws<InvalidOperationException>(() => Arrived());
+                Assert.True(File.Exists(decoy));
+            }
+            finally
+            {
+                File.Delete(decoy);
+            }
         }
 
         [Fact]
@@ -133,13 +171,14 @@
         {
             Smtp.Send("127.0.0.1", Message(new ArpaTextMessage { Message = ".hidden\r\n..two\r\n." }));
             var pop3 = Pop3.Connect("127.0.0.1", servers.Pop3.Port, "lio", "secret");
-            // The mailbox is shared with other tests, so each listed message is retrieved and the
-            // one with this subject is chosen.
-            IM.quabeRia.Web.Pop3.Message message = pop3.List(null).Single(m => pop3.Retrieve(m.Id).Contains(subject));
+            // The mailbox is shared with other tests, so each listed message is retrieved once,
+            // its text is kept, and the one with this subject is chosen without a second
+            // retrieval.
+            var found = pop3.List(null).Select(m => new { m.Id, Text = pop3.Retrieve(m.Id) }).Single(m => m.Text.Contains(subject));
             // The leading periods, the doubled one and the lone final period all arrive as sent,
             // because stuffing on send and unstuffing on retrieve cancel out.
-            Assert.Contains("\r\n\r\n.hidden\r\n..two\r\n.\r\n", pop3.Retrieve(message.Id));
-            pop3.Delete(message.Id);
+            Assert.Contains("\r\n\r\n.hidden\r\n..two\r\n.\r\n", found.Text);
+            pop3.Delete(found.Id);
             pop3.Quit();
         }
     }
